When a running analysis stalls, the monitor dumps thread stacks once and then goes quiet. One snapshot cannot show whether threads are truly stuck or only slow. Let callers of Start also give, after the timeout, a number of dumps and the milliseconds between them, so one stall yields a comparable series. Any run or results notify must end the series and begin afresh, including one that arrives while a dump is being written, which today can leave the monitor switched off. Reject a count below one, or a non-positive interval when several dumps are requested. Start with only a timeout still takes one dump.

The monitor answers one question today: has a running analysis gone quiet for the whole timeout. When the timer callback fires and m_run is true, it calls ManagedThreads.DumpStacks once and then sets the timer to Infinite for both due time and period. Nothing more happens until a Run or results notify arms the timer again.

That is thin evidence for diagnosing a stall. A single set of stacks shows where each thread is at one instant, and a thread waiting on a lock looks the same whether it waits for a millisecond or forever. Two or three sets taken some seconds apart settle it: stacks that do not move point to a deadlock, and stacks that do move point to slow work. If the analysis is truly hung, no notify comes, so the present code never takes the second set.

I want the series to be opt-in. Start gets a second form that takes the timeout, the number of dumps and the interval between them, and the existing form calls it with a count of 1. An interval of 0 goes along with that count and is never used, because the timer is only re-armed at the interval while dumps remain. Simply giving the timer a repeating period would be shorter, but it would dump forever during a long hang and flood whatever DumpStacks writes to, so a bound matters.

Take Start( 60000 ) with the last notify at second 0 and the analysis running. Under the present lines the callback fires at about second 60, dumps, and sets the timer to Infinite. Under the new lines dumpsTaken becomes 1, which is not less than a DumpCount of 1, so the due time is again Infinite. The outcome is the same single dump.

Now take Start( 60000, 3, 10000 ) with the same stall. The first dump comes at about second 60 and leaves dumpsTaken at 1, so the timer is armed for 10000 ms. The second and third follow at roughly 70 and 80 seconds, a little later in practice because the interval counts from the end of each dump. After the third, 3 is not less than 3 and the timer stops. I prefer counting from the end, since a slow dump can then never overlap the next one.

Activity has to end a series. If results arrive at second 65 in that example, the analysis is alive, and the pending second dump would only be noise. Both handlers therefore go through one helper that clears dumpsTaken and sets the timer, either to the full InactivityTimeout or to Infinite when Run turns false. With the result at second 65, the next possible dump is at second 125, and it is the first of a new series.

The hard part is a notify that lands while the callback is still inside DumpStacks. This is already a weakness: the handler restarts the countdown, then the callback finishes and stops the timer unconditionally, so the fresh countdown is lost and a later stall goes unseen until another notify. With a series it would be worse, because the callback could replace a full countdown with the short interval and dump a healthy analysis. The callback needs to know whether anything happened in the meantime.

I use a counter for that. Every notify that sets the timer increments activityCount. The callback remembers its value before dumping and touches the timer afterwards only if the value is unchanged. Comparing dumpsTaken alone would not be enough, since a reset followed by another callback could bring it back to the same number. Wrap-around of the counter is harmless because it is only tested for equality.

The counter, the dump tally and the timer setting must change together, so they sit under one lock. I do not hold it across DumpStacks. A dump may take a while, and holding the lock would block the notify handler, and with it the monitor thread's message handling, for that whole time. Two short critical sections around the call are enough. The branch for m_run being false stays inside the first one, so it still only stops the timer and dumps nothing.

One small window stays as it is. If the timer has already fired and its callback is waiting to run when a results notify arrives, that callback still sees m_run as true and takes a dump. The present code does the same. Closing it would need a way to tie each firing to the arming that caused it, and the cost is at most one surplus series of dumps, so I leave it alone.

Bad arguments should fail in the caller rather than later in a timer callback. A count below 1 throws ArgumentOutOfRangeException, and so does an interval of 0 or less when the count is above 1. In particular, -1 would mean Infinite to the timer and silently cut the series to one dump. I leave the timeout unchecked, because the existing form accepts any value at this point and must go on doing so. The checks come before the thread is created, so a rejected call leaves nothing behind.

Tests should pin down one dump for the single-argument form, exactly three for a count of 3 with no activity, and a restarted full countdown when results arrive between dumps. The case most worth covering is a notify raised while a dump is in progress, after which the timer must still fire at the full timeout. Turning Run off mid-series should yield no further dumps. The comment at the top says the timer stops after a dump, which no longer holds for a series, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Watches for stalled analysis on its own thread. Start launches a named thread that registers for
  * notifies, arms a one-shot timer and then pumps messages until the shutdown notify arrives. Run
  * notifies re-arm or stop the timer, and results notifies restart it. If the timer fires while the
- * last Run value was true, thread stacks are dumped and the timer is stopped until the next notify
- * re-arms it. All state is static and shared between the calling thread, the monitor thread and
+ * last Run value was true, thread stacks are dumped. The timer is then armed again at the dump
+ * interval until the requested number of dumps is taken, after which it is stopped until the next
+ * notify re-arms it. All state is static and shared between the calling thread, the monitor thread and
  * the timer callback.
  */
 using System;
@@ -21,15 +22,41 @@
 		private static System.Threading.Timer inactivityTimer;
 		private static int InactivityTimeout;
 		private static bool m_run = false;
+		private static int DumpCount;
+		private static int DumpInterval;
+		// Dumps taken since the last notify, and the number of notifies that have set the timer.
+		private static int dumpsTaken;
+		private static int activityCount;
+		// Held while the two counters above and the timer are changed together.
+		private static readonly object timerLock = new object();
 
 
 		public static void Start( int timeoutMilliseconds )
 		{
+			// With a single dump the interval is never used.
+			Start( timeoutMilliseconds, 1, 0 );
+		}
+
+		// Takes up to dumpCount stack dumps per stall. The first comes after timeoutMilliseconds
+		// without activity, each further one dumpIntervalMilliseconds after the previous dump ends.
+		public static void Start( int timeoutMilliseconds, int dumpCount, int dumpIntervalMilliseconds )
+		{
+			if ( dumpCount < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "dumpCount" );
+			}
+			if ( ( dumpCount > 1 ) && ( dumpIntervalMilliseconds <= 0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "dumpIntervalMilliseconds" );
+			}
+
 			Thread thread = new Thread( new ThreadStart( InactivityMonitorThread ) );
 			thread.Name = "InactivityMonitor";
-			// This is stored before the thread starts, because the thread reads it when arming the
-			// timer.
+			// These are stored before the thread starts, because the thread and the timer callback
+			// read them when arming the timer.
 			InactivityTimeout = timeoutMilliseconds;
+			DumpCount = dumpCount;
+			DumpInterval = dumpIntervalMilliseconds;
 
 			ManagedThreads.Threads.Add( thread );
 
@@ -83,28 +110,58 @@
 				m_run = param.Value;
 				if ( m_run )
 				{
-					inactivityTimer.Change( InactivityTimeout, System.Threading.Timeout.Infinite );
+					SetTimerOnActivity( InactivityTimeout );
 				}
 				else
 				{
-					inactivityTimer.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+					SetTimerOnActivity( System.Threading.Timeout.Infinite );
 				}
 			}
 		}		
 		
+		// Ends any series of dumps in progress and sets the timer to the given due time.
+		private static void SetTimerOnActivity( int dueTime )
+		{
+			lock ( timerLock )
+			{
+				activityCount++;
+				dumpsTaken = 0;
+				inactivityTimer.Change( dueTime, System.Threading.Timeout.Infinite );
+			}
+		}
+
 		private static void MainApplication_ResultsChanged( object sender, EventArgs e )
 		{
 			// Each results change restarts the full countdown, whatever the current Run value.
-			inactivityTimer.Change( InactivityTimeout, System.Threading.Timeout.Infinite );
+			SetTimerOnActivity( InactivityTimeout );
 		}
 
 		private static void OnInactivityTimeout( Object o )
 		{
-			if ( m_run )
+			int activityBeforeDump;
+			lock ( timerLock )
 			{
-				ManagedThreads.DumpStacks();
+				if ( !m_run )
+				{
+					inactivityTimer.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+					return;
+				}
+				dumpsTaken++;
+				activityBeforeDump = activityCount;
 			}
-			inactivityTimer.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+
+			// The lock is not held here, so that notifies do not have to wait for the dump.
+			ManagedThreads.DumpStacks();
+
+			lock ( timerLock )
+			{
+				// A notify that arrived during the dump has already set the timer, so leave it alone.
+				if ( activityBeforeDump == activityCount )
+				{
+					int dueTime = ( dumpsTaken < DumpCount ) ? DumpInterval : System.Threading.Timeout.Infinite;
+					inactivityTimer.Change( dueTime, System.Threading.Timeout.Infinite );
+				}
+			}
 		}
 
 		private static void InactivityMonitorExit( object sender, System.EventArgs e )
